Some skill-use conditions are triggered by an event, while six depend on a number: HP at or above, HP at or below, the same two for MP, and minimum and maximum stage progress. Today a member carries only its name, key and label, so code holding one must compare keys to learn which way its limit works. Let a condition say whether it has a limit, and decide whether a given value satisfies a given limit, with equality counting as satisfied. Conditions without a limit should always count as satisfied. Existing keys, labels and lookups must stay unchanged.

Every member of this set is built from three things: its field name, an int key and a display label. For most of them that is enough. PHIT, DODGE or DEATH stand for something that happens, and the code that sees it happen only needs the key. HPPLUS, HPMINUS, MPPLUS, MPMINUS, STAGEMIN and STAGEMAX are different, because knowing that one of these applies says nothing until a current value is set against a limit, and the direction of that comparison is part of what the condition means.

At present that direction exists only in the labels. HPPLUS reads "HP 이상", at or above, and HPMINUS reads "HP 이하", at or below; STAGEMIN and STAGEMAX are labelled as the minimum and maximum progress rate. Nothing a program can act on records it, so each consumer has to restate it. Angel_Demon.cs does test a type against HPPLUS.Key and then against HPMINUS.Key, which is the kind of branching that follows. Wherever such a branch is written, the choice between a strict and an inclusive comparison gets made again, and two places can disagree at exactly the limit.

I want the member itself to own that rule. Each of the six declares at its declaration whether its limit is a minimum or a maximum, and the instance answers a comparison from that. The alternative the class suggests is a method that switches on Key with 6, 7, 8, 9, 28 and 29 spelled out, or that compares against the six static fields. Either would work, but it would keep a second list apart from the declarations, and a later threshold condition could be declared without anyone remembering to extend it. With the direction beside the key and label, a new entry is complete on its own line.

The direction is a small private enum with None first, so None is the default value. That matters for the two constructors that already exist. The protected one with three arguments still serves all the event members, and the public parameterless one is what IGManager.cs calls; neither sets a direction, and both end up with None without being touched. I add a separate private constructor that chains to the three-argument one, so typeName is still cleared in a single place. Putting an extra parameter on the protected constructor instead would force the enum to be at least as accessible as that constructor, and I see no reason to expose it.

Two examples show the effect. For HPPLUS with a current value of 50 and a limit of 50, the present member offers only key 6 and the label, so the caller must pick the operator, and a strict one would reject a value the label accepts. With the new method the answer is true, because a minimum is tested with greater-or-equal; at 49 it is false. For STAGEMAX with a limit of 30, a value of 30 gives true and 31 gives false, where today key 29 alone settles neither.

Members without a limit need a defined answer too. I let them return true: there is no numeric requirement to fail, and NONE, labelled as having no condition, fits that naturally. Throwing would make a caller that walks over mixed conditions guard every call. The risk is reading true on something like DODGE as "the dodge happened", which it does not mean, so a public property tells whether a limit exists and the comment on the method points to it.

The method takes double for both numbers. Int and float arguments both widen to it exactly, so callers can pass percentages or fractions as they hold them, provided value and limit share a unit. One trap remains: a float such as 0.3f compared with the double 0.3 is not an equal pair after widening, so a caller near the boundary should keep both in the same type. A NaN value fails both comparisons, which is a sensible result for the six.

Initialization order deserves a check, since the members are static fields filled in declaration order. The enum values are constants, so the initializers depend on no other static field. The direction is assigned after the chained constructor returns, while the base class probably registers the instance earlier, in its own constructor. As the type is a class, the registered reference is the same object and carries the direction once construction ends. Names, keys and labels are passed on exactly as before, so everything that uses Key keeps its result.

A test should pin the six limited members at just below, exactly at and just above a limit, since equality is where a slip would hide. It should also assert that those six and no others report a limit, that NONE and one event member such as PATK return true for any pair of numbers, and that fetching key 7 through GetIGTypeType yields a member that behaves as a maximum. Moving existing comparisons over to the new method is a separate step, because each one has to be checked first for how it treats equality.

@@ -3,7 +3,8 @@
  * constructed with its own field name, an int key and a display label. The static initializers run
  * in declaration order and give keys 0 to 35 with no gaps or repeats. The public constructor
  * exists to force those initializers to run, and GetIGTypeType maps a stored int key back to its
- * instance, giving null when the lookup fails.
+ * instance, giving null when the lookup fails. The HP, MP and stage progress members also know
+ * whether their limit is a minimum or a maximum, and IsLimitMet tests a value against it.
  */
 using System;
 
@@ -21,10 +22,10 @@
         public static IGTypeSKILLUSETYPE PHIT = new IGTypeSKILLUSETYPE("PHIT", 3, "피격");
         public static IGTypeSKILLUSETYPE MHIT = new IGTypeSKILLUSETYPE("MHIT", 4, "스킬 피격");
         public static IGTypeSKILLUSETYPE THIT = new IGTypeSKILLUSETYPE("THIT", 5, "터치 피격");
-        public static IGTypeSKILLUSETYPE HPPLUS = new IGTypeSKILLUSETYPE("HPPLUS", 6, "HP 이상");
-        public static IGTypeSKILLUSETYPE HPMINUS = new IGTypeSKILLUSETYPE("HPMINUS", 7, "HP 이하");
-        public static IGTypeSKILLUSETYPE MPPLUS = new IGTypeSKILLUSETYPE("MPPLUS", 8, "MP 이상");
-        public static IGTypeSKILLUSETYPE MPMINUS = new IGTypeSKILLUSETYPE("MPMINUS", 9, "MP 이하");
+        public static IGTypeSKILLUSETYPE HPPLUS = new IGTypeSKILLUSETYPE("HPPLUS", 6, "HP 이상", Bound.Minimum);
+        public static IGTypeSKILLUSETYPE HPMINUS = new IGTypeSKILLUSETYPE("HPMINUS", 7, "HP 이하", Bound.Maximum);
+        public static IGTypeSKILLUSETYPE MPPLUS = new IGTypeSKILLUSETYPE("MPPLUS", 8, "MP 이상", Bound.Minimum);
+        public static IGTypeSKILLUSETYPE MPMINUS = new IGTypeSKILLUSETYPE("MPMINUS", 9, "MP 이하", Bound.Maximum);
         public static IGTypeSKILLUSETYPE DODGE = new IGTypeSKILLUSETYPE("DODGE", 10, "회피 시");
         public static IGTypeSKILLUSETYPE CRIT = new IGTypeSKILLUSETYPE("CRIT", 11, "크리 시");
         public static IGTypeSKILLUSETYPE KNOCKBACK = new IGTypeSKILLUSETYPE("KNOCKBACK", 12, "넉백 시");
@@ -43,14 +44,26 @@
         public static IGTypeSKILLUSETYPE KILLOBJECT = new IGTypeSKILLUSETYPE("KILLOBJECT", 25, "프랍 처치");
         public static IGTypeSKILLUSETYPE KILLANGEL = new IGTypeSKILLUSETYPE("KILLANGEL", 26, "엔젤 처치");
         public static IGTypeSKILLUSETYPE KILLDEMON = new IGTypeSKILLUSETYPE("KILLDEMON", 27, "데몬 처치");
-        public static IGTypeSKILLUSETYPE STAGEMIN = new IGTypeSKILLUSETYPE("STAGEMIN", 28, "최소진행률");
-        public static IGTypeSKILLUSETYPE STAGEMAX = new IGTypeSKILLUSETYPE("STAGEMAX", 29, "최대진행률");
+        public static IGTypeSKILLUSETYPE STAGEMIN = new IGTypeSKILLUSETYPE("STAGEMIN", 28, "최소진행률", Bound.Minimum);
+        public static IGTypeSKILLUSETYPE STAGEMAX = new IGTypeSKILLUSETYPE("STAGEMAX", 29, "최대진행률", Bound.Maximum);
         public static IGTypeSKILLUSETYPE OPENCHEST = new IGTypeSKILLUSETYPE("OPENCHEST", 30, "상자 오픈 시");
         public static IGTypeSKILLUSETYPE DEATH = new IGTypeSKILLUSETYPE("DEATH", 31, "죽음");
         public static IGTypeSKILLUSETYPE TIME = new IGTypeSKILLUSETYPE("TIME", 32, "주기적");
         public static IGTypeSKILLUSETYPE USEHPPOTION = new IGTypeSKILLUSETYPE("USEHPPOTION", 33, "HP포션 사용");
         public static IGTypeSKILLUSETYPE USEMPPOTION = new IGTypeSKILLUSETYPE("USEMPPOTION", 34, "MP포션 사용");
         public static IGTypeSKILLUSETYPE ATKWALL = new IGTypeSKILLUSETYPE("ATKWALL", 35, "벽 타격");
+
+        /// <summary>
+        /// Side of its limit on which a condition holds; None marks a condition that has no limit.
+        /// </summary>
+        private enum Bound
+        {
+            None,
+            Minimum,
+            Maximum
+        }
+
+        private readonly Bound bound;
 
         /// <summary>
         /// Creates an instance with no key or label of its own; reading a static field makes the
@@ -63,12 +76,41 @@
         }
 
         /// <summary>
-        /// Each static field above calls this with its name, key and label; after the base
-        /// constructor runs, the inherited typeName is set to an empty string.
+        /// Each static field above reaches this with its name, key and label, those with a limit
+        /// through the private constructor below; after the base constructor runs, the inherited
+        /// typeName is set to an empty string.
         /// </summary>
         protected IGTypeSKILLUSETYPE(string fieldName, int k, string v) : base(fieldName, k, v)
         {
             typeName = string.Empty;
+        }
+
+        /// <summary>
+        /// Used by the members that compare a value with a limit; the rest keep Bound.None.
+        /// </summary>
+        private IGTypeSKILLUSETYPE(string fieldName, int k, string v, Bound bound) : this(fieldName, k, v)
+        {
+            this.bound = bound;
+        }
+
+        /// <summary>
+        /// True for the HP, MP and stage progress members, the ones whose limit IsLimitMet tests.
+        /// </summary>
+        public bool HasLimit { get { return bound != Bound.None; } }
+
+        /// <summary>
+        /// Compares value with limit, both in the same unit; a value equal to the limit counts as
+        /// met. A member without a limit has nothing to fail and always gives true, so check
+        /// HasLimit where that difference matters.
+        /// </summary>
+        public bool IsLimitMet(double value, double limit)
+        {
+            switch (bound)
+            {
+                case Bound.Minimum: return value >= limit;
+                case Bound.Maximum: return value <= limit;
+                default: return true;
+            }
         }
 
         /// <summary>
